A voter cannot take back a response once it is given. When a player leaves a match in the middle of a poll, the match only lowers the number of required responses. If that player had already voted, the vote still counts toward the winner and toward completion. A player who is gone can therefore still decide the outcome. Voters identified by id should be able to withdraw their response, so that the vote no longer counts and they may respond again. Callers should also be able to ask whether a given voter has already responded.

PollManager counts votes per allowed response code in pollResponses. It counts every call to AddResponse(int) in receivedResponses. Only calls whose running count is still within requiredResponses add a vote, and only if the code is one of the allowed keys. The Guid overload keeps a list of voters and forwards a voter's first response. Any later response from the same voter is silently ignored. Nothing ever takes a vote or a received response back out.

This is where the gap lies. ServerMatch lowers the required count with ChangeRequiredResponses when a player leaves, and the class remarks explain that this avoids waiting forever for someone who is gone. That handles a voter who never answered. It does nothing for a voter who already answered and then left. Their vote stays in pollResponses and their response stays in receivedResponses, so the poll may complete sooner than it should, and a departed player's vote still shapes the winner.

Here is a concrete case. The allowed codes are 1 and 3, the default is 3, and three responses are required. Voters A and B answer 1, and C answers 3. The counts are {1:2, 3:1} and received is 3, so the poll is complete and the winner is 1 with two votes. Now A leaves and the match lowers the required count to 2. Today nothing changes: received is still 3, the winner is still 1, and A's vote is part of it. With withdrawal, removing A gives {1:1, 3:1} with received at 2. The poll is complete at the new requirement of 2, and the tie goes to the default, 3. That is what the remaining two players actually voted for.

To undo a vote I need to know which code it went to. I also need to know whether it added a vote at all, because AddResponse only adds votes for the first requiredResponses calls and only for allowed codes. Calling the same increment logic in reverse would be wrong for a voter whose response was counted but added no vote. I plan a second private map, countedVotes, from voter id to the code that actually got the increment. It is filled only when the increment happened. The existing voters list stays as the record of who has responded, so the duplicate rule keeps working exactly as now.

For that, the body of AddResponse(int) moves into a private CountResponse that returns whether a vote was added. The public AddResponse(int) keeps its void signature and just calls it, so the anonymous callers in the tests compile and behave the same. I considered changing the public method to return bool. That would compile for statement calls, but it alters a public signature for no caller's benefit. A private helper keeps the surface as it is.

WithdrawResponse(Guid) returns false for an id that never responded and leaves everything untouched. For a known voter it removes the id from voters and decrements receivedResponses. That never goes below zero, because every listed voter came with exactly one increment. If the voter's vote was recorded in countedVotes, it decrements that code's count and drops the entry. Because the id leaves voters, the same voter may respond again later, and that new response goes through the normal path. This also gives a way to change one's mind: withdraw, then respond.

I deliberately do not lower requiredResponses inside WithdrawResponse. Withdrawal and a shrinking electorate are different events. A voter changing their mind should not reduce the number of answers the poll waits for. The leave path already calls ChangeRequiredResponses with the new player count, so coupling the two would make the match lower the count twice.

There are two edge cases to be honest about. Responses made through the anonymous AddResponse(int) carry no voter id and cannot be withdrawn; only the Guid overload is tracked. A response that arrived after requiredResponses was reached was counted in receivedResponses without a vote. Withdrawing an earlier counted voter frees a slot, but it does not retroactively turn that later response into a vote. Take required 3 with four voters, where the fourth added no vote. Withdrawing one of the first three leaves received at 3. The poll stays complete with only two votes in the tally. I think this is acceptable: it mirrors the existing "first requiredResponses calls win" rule and does not invent a replay order.

Withdrawal can also turn a completed poll back into an incomplete one. With required 3 and received 3, one withdrawal brings received to 2, and IsCompleted now returns false. The comment in IsCompleted currently mentions only ChangeRequiredResponses as something that moves completion. I will extend it so it does not read as the only influence.

HasVoted(Guid) is a thin query over the voters list. The match needs it to decide whether a leaving player needs a withdrawal at all, or only a lower requirement. It also lets a message handler tell a player their repeated response was ignored, instead of guessing. GetWinnerResponseCode needs no change. It reads pollResponses as they stand, so a withdrawn vote simply no longer appears, and the tie rule in favour of the default still applies to the reduced counts.

The documentation needs updating in three places. The class remarks gain a paragraph on withdrawal. The Guid overload's summary, which says a second response is ignored, now needs "unless the first was withdrawn". The IsCompleted comment is adjusted as described.

A test should pin down a few things. Withdrawing a voter who answered first decrements both the vote and received counts, and flips the winner in the example above. Withdrawing an unknown id returns false and changes nothing. A withdrawn voter can respond again and be counted. Withdrawing a voter whose response added no vote lowers received but leaves every vote count alone. A completed poll becomes incomplete after a withdrawal at the boundary.

@@ -29,6 +29,14 @@
     /// must be specified as well. The default response must be one
     /// the allowed responses.
     /// </para>
+    /// 
+    /// <para>
+    /// A voter identified by id can take back a response with
+    /// WithdrawResponse, for example when the voter leaves the match.
+    /// The withdrawn vote no longer counts toward the winner nor toward
+    /// completion, and the voter may respond again afterwards. Anonymous
+    /// responses cannot be withdrawn.
+    /// </para>
     /// </remarks>
     public class PollManager
     {
@@ -50,6 +58,7 @@
         private int requiredResponses;
         private int receivedResponses;
         private List<Guid> voters = new List<Guid>();
+        private Dictionary<Guid, int> countedVotes = new Dictionary<Guid, int>();
 
         public int RequiredResponses
         {
@@ -87,6 +96,14 @@
 
         public void AddResponse(int responseCode)
         {
+            CountResponse(responseCode);
+        }
+
+        /// <summary>
+        /// Counts one response and tells whether it added a vote.
+        /// </summary>
+        private bool CountResponse(int responseCode)
+        {
             // Every call is counted, but only the first requiredResponses calls add votes, and
             // codes outside the allowed set are counted without adding a vote.
             receivedResponses++;
@@ -96,26 +113,34 @@
                 if (pollResponses.ContainsKey(responseCode))
                 {
                     pollResponses[responseCode]++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A voter's response counts once: a second response from the same voter is ignored.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A voter's response counts once: a second response from the same voter is ignored,
+        /// unless the first one has been withdrawn.
         /// </summary>
         public void AddResponse(Guid voterId, int responseCode)
         {
             if (!voters.Contains(voterId))
             {
                 voters.Add(voterId);
-                AddResponse(responseCode);
+                if (CountResponse(responseCode))
+                {
+                    countedVotes.Add(voterId, responseCode);
+                }
             }
         }
 
         public bool IsCompleted()
         {
             // Lowering the required count with ChangeRequiredResponses can complete a poll
-            // immediately.
+            // immediately, and withdrawing a response with WithdrawResponse can make a
+            // completed poll incomplete again.
             return receivedResponses >= requiredResponses;
         }
 
@@ -142,6 +167,40 @@
             this.requiredResponses = requiredResponses;
         }
 
+        /// <summary>
+        /// Tells whether a voter has a response in the poll.
+        /// </summary>
+        public bool HasVoted(Guid voterId)
+        {
+            return voters.Contains(voterId);
+        }
+
+        /// <summary>
+        /// Takes back the response of a voter, so that it no longer counts toward the winner
+        /// nor toward completion. The voter may respond again afterwards. The required number
+        /// of responses is left unchanged; use ChangeRequiredResponses for that.
+        /// </summary>
+        /// <returns>true if the voter had responded; false otherwise.</returns>
+        public bool WithdrawResponse(Guid voterId)
+        {
+            if (!voters.Contains(voterId))
+            {
+                return false;
+            }
+
+            voters.Remove(voterId);
+            receivedResponses--;
+
+            int responseCode;
+            if (countedVotes.TryGetValue(voterId, out responseCode))
+            {
+                pollResponses[responseCode]--;
+                countedVotes.Remove(voterId);
+            }
+
+            return true;
+        }
+
         public int GetWinnerResponseCode()
         {
             int responses = 0;
